The connection settings can only be applied once, and only over one exact default text. After the first call to InitConnStr, a call with another server, user or password changes nothing until the process restarts. A config entry that spells its defaults differently is never touched, and nothing signals it. Applying settings should work on every call and whatever values or keyword spellings the config entry holds. The rest of that entry, including the database placeholder, must survive. A blank setting should keep the configured value. Unparsable settings should fail immediately and leave the current string in use.

InitConnStr takes the shared connStr and runs three Replace calls over it, looking for "Data Source=(local)", "User ID=sa" and "Password=12345678". The result goes back into the same field. The search texts are therefore consumed by the first successful call, and the next call normally finds none of them. Replace reports nothing when it does not match, so the method returns normally while the old server stays in use.

That matters because InitConnStr has more than one caller: a HomeController passes it server details, and so do two StateManager classes. Probably one path runs at startup and the other after somebody saves new settings. If so, whichever comes second is silently ignored.

Take a config entry of "Data Source=(local);Initial Catalog={0};User ID=sa;Password=12345678". A first call with "Data Source=db1", "User ID=app" and a password that decrypts to abc gives a string for db1. A second call with "Data Source=db2" and the same credentials leaves it at db1 today. With the new code the second call gives "Data Source=db2;Initial Catalog={0};User ID=app;Password=abc", because it begins again from the config entry. I keep that entry in a private readonly field declared ahead of connStr, since static initialisers run in textual order and connStr now takes its first value from it.

The same literals cause the other half of the problem. With "server=(local);uid=sa;pwd=12345678;database={0}" none of the three texts occurs, so even the first call does nothing. Longer lists of literals or a regular expression would only chase spellings. SqlConnectionStringBuilder already knows the synonyms and belongs to the client library in use here, so I let it hold the configured values. The same settings then give the same db1 string as above, with the keywords in their standard form. The text can differ in order and spelling from the config entry, but its meaning to SqlClient is the same.

The arguments keep their present contract. dbServer and userId arrive as key=value text, and the password arrives without a keyword, which is why "Password=" is still put in front of it. I parse each one with a plain DbConnectionStringBuilder, because its Keys hold only the pairs that were actually written, whereas the SqlClient builder lists every keyword it supports. Parsing the password this way also keeps its value read by connection string rules, as happens now when the whole string is parsed. I remove the named part before the new pairs go in, so a userId that asks for integrated security still displaces the configured user.

A setting may carry more than one pair, and those extras need a rule. connStr doubles as a format template: GetWxUser works from it, and EsBOManager calls string.Format on it with a database name. If a server setting brought its own Initial Catalog and that won, {0} would vanish and every database name would lead to the same place. So an extra pair is taken only where the configured string has nothing for that keyword. The builder writes {0} back unquoted, so formatting keeps working. Braces inside a supplied value would still upset string.Format, as they do now, and I leave that alone.

Blank settings need care now that matching no longer depends on the default text. A config entry with real values and blank settings keeps its server and user today because nothing matches, and clearing them would break it. Parsing blank text, or "Password=" with nothing after it, yields no pairs, and I return before removing anything. The one visible difference is over the literal defaults, where a blank setting used to wipe the value and now leaves it in place.

Failure moves earlier. A server setting without a keyword is pasted in today and surfaces when a connection is opened, or is ignored if the default text is absent. Now the parser throws an ArgumentException inside InitConnStr. Since connStr is assigned only after all three parts are in place, the previous string remains usable. Whether the callers handle an exception at that point still has to be checked, as does whether anything else assigns connStr directly, because such a value would no longer feed into the next call.

Tests should pin down two successive calls ending on the second server, a config entry written with server, uid and pwd being replaced, and {0} surviving even when the server setting names a database. They should also cover a blank server, user and password each keeping the configured value, and a malformed server setting throwing while connStr stays equal to what it was before. Comparing parsed values rather than raw text keeps those tests independent of keyword order.

@@ -1,12 +1,14 @@
 /*
  * Keeps the SQL Server connection string from the connStrEsMp config entry in one shared static
  * field and opens connections with it. Call InitConnStr before opening connections if the
- * configured defaults are to be replaced: it decrypts the password through NativeCipher and swaps
- * in the server, user and password. GetWxUser treats the same string as a format template for a
+ * configured values are to be replaced: it decrypts the password through NativeCipher and swaps
+ * in the server, user and password. Every call starts from the config entry again, so it can be
+ * repeated when the settings change. GetWxUser treats the same string as a format template for a
  * database name and reads one key from it.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using Crypto;
@@ -20,21 +22,30 @@
     {
         public static readonly string connProviderName = ConfigurationManager.ConnectionStrings["connStrEsMp"].ProviderName;
 
-        public static string connStr = ConfigurationManager.ConnectionStrings["connStrEsMp"].ConnectionString;
+        // The config entry as it was read. It must stay above connStr, which is initialised from it.
+        private static readonly string configConnStr = ConfigurationManager.ConnectionStrings["connStrEsMp"].ConnectionString;
+
+        public static string connStr = configConnStr;
 
         /// <summary>
-        /// 初始化数据库连接串
+        /// 初始化数据库连接串（可重复调用，每次都从配置的连接串重新生成）
         /// </summary>
+        /// <param name="dbServer">完整的键值对，如 Data Source=...；为空则保留配置值</param>
+        /// <param name="userId">完整的键值对，如 User ID=...；为空则保留配置值</param>
+        /// <param name="pwd">加密后的密码，不带关键字；解密后为空则保留配置值</param>
         public static void InitConnStr(string dbServer, string userId, string pwd)
         {
             string decPwd = NativeCipher.Decrypt(pwd, NativeCipher.BuildCipherKey());
 
-            // Each Replace matches only the exact default text, so a part the config string lacks
-            // stays unchanged. dbServer and userId replace whole key=value pairs and must carry
-            // their own keywords, while the password keyword is added here.
-            connStr = connStr.Replace("Data Source=(local)", dbServer)
-                .Replace("User ID=sa", userId)
-                .Replace("Password=12345678", "Password=" + decPwd);
+            // dbServer and userId are key=value text and must carry their own keywords, while the
+            // password keyword is added here.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(configConnStr);
+            ReplacePart(builder, "Data Source", dbServer);
+            ReplacePart(builder, "User ID", userId);
+            ReplacePart(builder, "Password", "Password=" + decPwd);
+
+            // Assigned last: if a setting cannot be parsed, the string in use stays as it was.
+            connStr = builder.ConnectionString;
         }
 
         /// <summary>
@@ -49,6 +60,32 @@
             return conn;
         }
 
+
+        /// <summary>
+        /// 用设置中的键值对替换连接串中的一项
+        /// </summary>
+        private static void ReplacePart(SqlConnectionStringBuilder builder, string keyword, string setting)
+        {
+            DbConnectionStringBuilder pairs = new DbConnectionStringBuilder();
+            pairs.ConnectionString = setting;
+
+            // Blank text, or a keyword without a value, gives no pairs: keep the configured value.
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            builder.Remove(keyword);
+            foreach (string key in pairs.Keys)
+            {
+                // Further pairs only fill gaps, so that a configured {0} database placeholder
+                // is never overwritten.
+                if (!builder.ShouldSerialize(key))
+                {
+                    builder[key] = pairs[key];
+                }
+            }
+        }
 
         public static string GetWxUser(string db)
         {
